The Android keyboard is configured once, when the input manager is first created, and every later opening inherits that. A field that opens the keyboard with a different style still gets the first field's style, and every field shares one line limit, one length limit and one localized send caption. Each opening should get the style it asks for, and a field should be able to choose its own line limit, length limit and confirm caption without affecting the next one. Existing calls keep compiling with today's limits, and the default caption should follow the language current at opening.

The root of this is where the configuration happens. InitDefault sets the Ok button, the line limit, the length limit and the style on the keyboard helper, together with the callbacks. That is work for a newly created component, whereas the style is an argument to Open, so a caller reasonably expects it to matter on every call.

Open makes the mismatch concrete. It stores the style in the static _style field only inside the branch where _instance is null, just before it creates the game object. When the manager already exists, the style parameter is accepted and then ignored. There is no error and no log entry, just a keyboard that looks as the first caller wanted.

Take two fields, the first opening with style A and the second with style B. Under the present lines the first call creates the manager and InitDefault passes A to SetStyle; the second call finds an instance, skips the branch and goes on to the helper's Open with A still in force. Under the new lines the second call passes B to SetStyle before the helper's Open runs, so the keyboard is configured for B. If the first field opens again, A is sent again.

The limits and the caption are stuck more firmly still, because a caller has no argument for them at all. InitDefault always passes MaxLines and MaxLength and the text found under common-sendButton. A name field that wants one line, twenty characters and its own confirm word gets the shared constants and the send caption. With the new lines it hands over a settings object carrying 1, 20 and its caption, and exactly those three values reach the helper.

I want the things that belong to a component to stay in InitDefault and the things that belong to an opening to move out. The screen click, close and size change callbacks and the receiver name do not vary between fields, so they stay. The Ok button, the two limits and the style go into ApplySettings, which Open calls on the helper it already holds, directly before showing the keyboard. The limits are therefore in place before the initial text is handed over.

A smaller fix would be to call SetStyle whenever the requested style differs from _style. It cures the style but leaves the limits shared, and it keeps a static copy of state that really lives on the Java side. Comparing against remembered values also goes wrong if one call fails halfway, because the memory then claims something the helper never received. Sending the four settings each time costs a few extra bridge calls per opening, which is a user action rather than a per-frame one, and it lets _style disappear.

I also consider adding three more parameters to Open. The method already takes five, and two adjacent integers for lines and length are easy to swap without the compiler noticing. A nested InputSettings class gives each value a name at the call site and starts from the existing constants, so a field states only what differs. The style goes through its constructor, because a style left out by accident would otherwise silently become the enum's zero value.

The existing Open signature has to survive. The shared keyboard input base calls it with its own Style and the multi-line input type, and then reads KeyboardSize. That call still binds to the overload taking a StyleType, which now wraps the style in default settings and forwards. KeyboardSize keeps its declaration, so the read that follows the opening is unaffected. The difference for that caller is the one I am after: its style is honoured every time.

Bad limits need a decision now that callers can supply them. Zero lines or zero characters makes no sense for an input field, and a negative number is simply a mistake. The two setters throw ArgumentOutOfRangeException for anything below 1, so 0 is refused and 1 is accepted. Throwing where the value is assigned points at the field that made the mistake, instead of leaving the Java side to interpret it. Missing settings are refused at the top of Open, before an instance is created or a listener is replaced.

The caption is optional, with null meaning the localized default. That lookup moves from InitDefault to ApplySettings, which has one consequence I accept deliberately: it runs on each opening that has no caption of its own. If the player changes language while the manager is alive, the next keyboard shows the new word rather than the one found at creation. On a platform where the Android branch is compiled out, the lookup no longer happens, and nothing used its result there.

Error handling should stay as forgiving as it is around set-up. InitDefault does its configuration inside a try, so I give ApplySettings its own try that logs the message, and Open still goes on to show the keyboard if a setting cannot be applied. I put the limits and style ahead of the caption, so a failing localization lookup costs only the Ok button's parameters. It also no longer prevents InitDefault from registering its callbacks, since the lookup is no longer the first thing done there.

Nothing is remembered between openings on the C# side. A field with a limit of 20 followed by one using the older signature gives 20 and then MaxLength, because the second call sends its own complete set. Recreating the manager needs no special handling either: the new component registers its callbacks and the same Open call then applies the settings. Changing a settings object after Open returns has no effect until it is passed again, as its values are read during the call.

One thing still has to be checked on a device. The Java helper receives these settings before its Open today as well, but only for a fresh manager. It probably accepts them again between openings, since they are plain setters, yet I want to see a style change take hold on an already used keyboard. What it does with initial text longer than a small limit also belongs to that side and deserves a look.

A test should pin the sequence of values. Opening with A and then B must send both styles in that order, and a custom opening followed by a default one must restore MaxLines, MaxLength and the localized caption. The settings class can be tested without a device: defaults equal the two constants, 1 is accepted, 0 and -1 throw for both limits, and a rejected value leaves the earlier one in place. In the editor the bridge calls are compiled out, so the sequence needs an Android run.

@@ -13,7 +13,6 @@
         public const string ManagerInstanceName = "AndroidInputListener";
         private static IAndroidInputListener _listener;
         private static AndroidInputManager _instance;
-        private static StyleType _style;
         private AndroidInputManager()
         {
         }
@@ -25,12 +24,55 @@
 
         public static int KeyboardSize { get; private set; }
 
+        // Настройки одного открытия клавиатуры
+        public class InputSettings
+        {
+            private int _maxLines = AndroidInputManager.MaxLines;
+            private int _maxLength = AndroidInputManager.MaxLength;
+
+            public InputSettings(StyleType style)
+            {
+                Style = style;
+            }
+
+            public StyleType Style { get; private set; }
+
+            // Если null, используется локализованная подпись по умолчанию
+            public string OkCaption { get; set; }
+
+            public int MaxLines
+            {
+                get { return _maxLines; }
+                set
+                {
+                    CheckLimit(value);
+                    _maxLines = value;
+                }
+            }
+
+            public int MaxLength
+            {
+                get { return _maxLength; }
+                set
+                {
+                    CheckLimit(value);
+                    _maxLength = value;
+                }
+            }
+
+            private static void CheckLimit(int value)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Keyboard input limit must be at least 1");
+                }
+            }
+        }
+
         private void InitDefault()
         {
             try
             {
-                var localizator = Localizer.Instance;
-                var strSend = localizator.Localize("common-sendButton");
 #if UNITY_EDITOR
 #elif !UNITY_ANDROID
     return;
@@ -41,12 +83,8 @@
                 {
                     using (var helper = activity.Call<AndroidJavaObject>("GetKeyboardHelper"))
                     {
-                        SetButtonParams(AndroidInputButton.Ok, strSend, "AndroidInputSendOk", helper);
                         SetScreenClickCallback("AndroidInputSendScreenClick", helper);
 						SetCloseKeyboardCallback("AndroidInputSendCloseClick", helper);
-                        SetMaxLines(MaxLines, helper);
-                        SetMaxLength(MaxLength, helper);
-                        SetStyle(_style, helper);
                         SetOnSizeChangeCallback("OnSizeChange", helper);
                         SetReceiver(gameObject.name);
                     }
@@ -63,9 +101,19 @@
         public static void Open(IAndroidInputListener listener, string text, AndroidInputButton buttons,
             AndroidInputType inputType, StyleType style)
         {
+            Open(listener, text, buttons, inputType, new InputSettings(style));
+        }
+
+        public static void Open(IAndroidInputListener listener, string text, AndroidInputButton buttons,
+            AndroidInputType inputType, InputSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             if (_instance == null)
             {
-                _style = style;
                 _instance = new GameObject(ManagerInstanceName).AddComponent<AndroidInputManager>();
             }
 
@@ -81,11 +129,30 @@
             {
                 using (var helper = activity.Call<AndroidJavaObject>("GetKeyboardHelper"))
                 {
+                    _instance.ApplySettings(settings, helper);
                     helper.Call("Open", text, (int)buttons, (int)inputType);
                 }
             }
         }
 #endif
+        }
+
+        // Вызывается при каждом открытии, чтобы не остались настройки предыдущего поля
+        private void ApplySettings(InputSettings settings, AndroidJavaObject helper)
+        {
+            try
+            {
+                SetMaxLines(settings.MaxLines, helper);
+                SetMaxLength(settings.MaxLength, helper);
+                SetStyle(settings.Style, helper);
+
+                var okCaption = settings.OkCaption ?? Localizer.Instance.Localize("common-sendButton");
+                SetButtonParams(AndroidInputButton.Ok, okCaption, "AndroidInputSendOk", helper);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+            }
         }
 
         protected static void Subscribe(IAndroidInputListener listener)
